The automatic matter number settings hold a prefix, suffix, separators and zero-fill options, but the object cannot turn a number into the finished text those settings describe. The preview only hands back whatever was assigned to it. Let callers pass a number and get the composed matter number, honouring the three on/off flags, so that the composition rules live with the settings and each screen need not repeat them.

The class carries every ingredient of a matter number, yet nothing around Key and Preview puts them together. Preview is a plain string whose getter returns its backing field, so any code that wants to show "LIT-0042" has to read the flags, pad the digits and join the separators itself. The settings screen does pass these values around one by one, and two places that each compose the text could easily disagree over something like a separator with no prefix.

I want a method that takes an int and returns a string. Having the Preview getter compute the text is tempting, but that would alter what a caller gets from a property that today returns exactly what it was given, and the getter has no number to work with. Choosing one from LastNumber or Sequence would mean deciding what each of them means for the next issue, which this class does not settle here. So the caller supplies the number and Preview stays as it is. A method also keeps clear of the snapshot attribute on Preview, which probably concerns properties only.

The flags are stored as strings, so I go through the Bool wrappers and test IsTrue. That way a null flag counts as off, provided ZenvitiaUtil.ToBoolean maps null to something that is not true, which is probably so but worth checking. Zero-fill uses the "D" format with the stored size, because it pads the digits after a minus sign where PadLeft would put zeros in front of it. It applies only when the size is set and above zero. A number wider than the size keeps all its digits. The standard format has an upper limit on precision, 99 on older runtimes, far beyond any sensible matter number.

An affix that is switched on but null or empty contributes nothing, and its separator goes with it, since there is nothing left to separate. A missing separator next to a real prefix simply joins the two directly. A small private helper turns a null NullableString into an empty string, so both cases run through one length check.

Take prefix "LIT" with separator "-", suffix "NY" with separator "/", all three flags "T" and a zero-fill size of 4. Today the object can only offer those pieces, and Preview is null until somebody assigns it. With the method, 42 gives "LIT-0042/NY" and 12345 gives "LIT-12345/NY". Setting the prefix flag to "F" turns the first into "0042/NY", even though the prefix text is still stored. Tests should pin those three results, plus an empty prefix with its flag on, a null zero-fill size, and Preview being untouched by the call. The header comment summarises what the class offers, so it gains a sentence on this as well.

@@ -5,7 +5,8 @@
  * as strings, but LOGICALGROUP arrives as an XML node whose DESCRIPTION child gives the group
  * description. The three flags are stored as strings. Their Bool* wrappers read them through
  * ZenvitiaUtil.ToBoolean and write back "T" or "F". Key chooses between the type code and the
- * group description, depending on which identifiers are set.
+ * group description, depending on which identifiers are set. FormatNumber applies the zero-fill,
+ * prefix and suffix settings to a given number and returns the finished text.
  */
 using System;
 using NullableTypes;
@@ -224,6 +225,41 @@
                 return NullableString.Null;
             }
         }
+
+        /// <summary>
+        /// Builds the matter number text for the given number from the zero-fill, prefix and
+        /// suffix settings. A prefix or suffix that is switched on but empty is left out together
+        /// with its separator. Preview, LastNumber and Sequence are neither read nor changed.
+        /// </summary>
+        /// <param name="number">The number to format.</param>
+        public string FormatNumber(int number)
+        {
+            string result = number.ToString();
+            if (this.BoolZeroFill.IsTrue && !this.zeroFillSize.IsNull && this.zeroFillSize.Value > 0)
+            {
+                result = number.ToString("D" + this.zeroFillSize.Value.ToString());
+            }
+
+            string prefixText = TextOrEmpty(this.prefix);
+            if (this.BoolUsePrefix.IsTrue && prefixText.Length > 0)
+            {
+                result = prefixText + TextOrEmpty(this.prefixSeparator) + result;
+            }
+
+            string suffixText = TextOrEmpty(this.suffix);
+            if (this.BoolUseSuffix.IsTrue && suffixText.Length > 0)
+            {
+                result = result + TextOrEmpty(this.suffixSeparator) + suffixText;
+            }
+
+            return result;
+        }
+
+        private static string TextOrEmpty(NullableString text)
+        {
+            return text.IsNull ? "" : text.Value;
+        }
+
         [ExcludeFromSnapshot]
         public string Preview
         {
